When the Facebook like reward has been added and the profile saved, a failure while reporting the reward to statistics still makes the whole action come back as error 666. The player has the silver and the liked flag, yet the caller is told that the like failed. Statistics must never decide the outcome of the payout. Once the save has gone through, the action should return a result without an error, and a reporting failure should only show up in the log. Failures of the payout or the save must still be returned as error 666, as today.

The like action does two things of very different weight. It pays silver through ProfileHelper.AddMoney, sets FlagProperties.UserLikedFacebookPage and saves ProfileParts.Main, and then, if a StatisticManager exists, it sends a "likereward" event. The first part is the point of the action. The second is bookkeeping that the player never sees.

The trouble is that both parts sit under the same catch. That handler logs the exception and fills result.Error, which the header comment describes as error 666. It makes no distinction between an exception from AddMoney and one from SendCustomEvent. By the time the event is sent, SaveCurrentProfile has already returned, so an error raised there describes a reward that has in fact been paid and handed to storage. The comment above the Exists check says that analytics never blocks the reward, but the check only covers a missing manager, not one that is present and fails.

A concrete case: say likeReward is 50 and the profile is at level 7, and SendCustomEvent throws an InvalidOperationException with the message "session closed". Under the present lines the profile gains 50 silver, the flag becomes true, the save runs, and then the handler puts that message into result.Error. The caller reads a failed like. With the new lines the same 50 silver, flag and save happen, the exception text goes to Debug.Log, and result.Error is never assigned on this path, so the caller reads a success. That matches what is in the profile.

This matters more because of how the action is registered: FacebookLike is declared with IsCritical = true and AvailableAttempts = false. I take that to mean that an error from it is probably treated more severely than one from an ordinary action, though how the transaction layer reacts still has to be checked. Either way, reporting a failure for a completed payout is wrong, and a caller that offers the like again on error could pay the reward a second time.

I want the reporting to handle its own failures, so I move it into a private static method, SendRewardEvent, with its own try and catch. The call stays directly after SaveCurrentProfile, so the order of payout, flag, save and event does not change. The whole reporting step goes inside the inner try, including the StatisticManager.Exists check and the arguments. That matters because the arguments do work of their own: GetProgressLevelDictionary and the Level read are evaluated before SendCustomEvent is entered, and a guard around the send alone would be easy to get subtly wrong later.

There are alternatives the code suggests. I could keep one handler and set a local once the save is done, then have the catch decide whether to fill result.Error. That works, but it makes the error path depend on a variable that every later step has to respect. I could also send the event before the save, but then statistics would record rewards that a failing save never stores, and an analytics exception would stop the save altogether, which is worse than today. Undoing the payout when the event fails would punish the player for a reporting problem. Separate handling is the smallest thing that says what is meant.

For a payout that really fails, nothing should differ. If AddMoney, SetFlag or SaveCurrentProfile throws, control goes to the outer handler before SendRewardEvent is reached, no event is sent, and the error is returned with the exception's message as now. If SaveCurrentProfile throws, the silver has already been added to the profile in memory. That is a separate question about undoing the payout, and I leave it alone here. When no StatisticManager exists, the method does nothing and the result carries no error, as today.

The event itself should be identical: the same name, the same strings, the reward as text, and the level read from ProfileManager.Instance.Profile after the save. The header comment claims that any exception is returned as error 666, which stops being true, so it has to describe the exception for the reward event. The comment in the outer handler should also say that only payout failures arrive there, so nobody folds the two back together.

A test should pin down three outcomes. With a statistics manager that throws, the silver and the flag are in the profile, the save has been requested, and the result has no error. With a save that throws, the result has error 666 and no event is sent. With everything working, exactly one event goes out with the reward and level as text. Since these collaborators are reached through static instances, the test probably needs a way to substitute them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Grants the silver reward for a like of the Facebook page. It adds the configured like reward to
  * the profile, sets the liked flag and saves the Main part. When the statistics manager exists, it
- * also logs a reward event. Any exception is logged and returned as error 666, and a request that
- * is not a ParamAction gets error 101. The request parameter itself is never read.
+ * also logs a reward event; a failure there is only logged and leaves the result as it is. Any
+ * other exception is logged and returned as error 666, and a request that is not a ParamAction
+ * gets error 101. The request parameter itself is never read.
  */
 using System;
 using com.fenbenix.td.core;
@@ -27,27 +28,16 @@
                     int reward = ResourceManager.Instance.FacebookSettings.likeReward;
                     ProfileHelper.AddMoney(reward, Currency.Silver, profile);
                     // The flag is set in the same step as the payout and is written by the same
-                    // save below.
+                    // save below. Once that save returns, the reward counts as granted.
                     ProfileManager.Instance.Profile.SetFlag(FlagProperties.UserLikedFacebookPage, true);
                     ProfileStorage.Instance.SaveCurrentProfile(ProfileParts.Main);
-                    // The event is skipped when no StatisticManager exists, so analytics never
-                    // blocks the reward.
-                    if (StatisticManager.Exists)
-                    {
-                        StatisticManager.Instance.SendCustomEvent(
-                            "likereward",
-                            "Facebook",
-                            "-",
-                            "-",
-                            reward.ToString(),
-                            ProfileManager.Instance.Profile.Level.ToString(),
-                            StatisticManager.GetProgressLevelDictionary());
-                    }
+                    SendRewardEvent(reward);
                 }
                 catch(Exception e)
                 {
-                    // The full exception goes to the log, while only its message reaches the
-                    // caller.
+                    // Only a failed payout or save ends up here, the reward event handles its own
+                    // failures. The full exception goes to the log, while only its message
+                    // reaches the caller.
                     Debug.Log(e.ToString());
                     result.Error = new ServerError()
                     {
@@ -68,6 +58,31 @@
             return result;
         }
 
+        // Reports a reward that is already granted and saved. A failure in here is logged and goes
+        // no further, so analytics never turns a paid reward into an error.
+        private static void SendRewardEvent(int reward)
+        {
+            try
+            {
+                // The event is skipped when no StatisticManager exists.
+                if (StatisticManager.Exists)
+                {
+                    StatisticManager.Instance.SendCustomEvent(
+                        "likereward",
+                        "Facebook",
+                        "-",
+                        "-",
+                        reward.ToString(),
+                        ProfileManager.Instance.Profile.Level.ToString(),
+                        StatisticManager.GetProgressLevelDictionary());
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
+        }
+
         public ITask StartProcess(ServerAction action)
         {
             throw new NotSupportedException();
